Category search treats spaces, hyphens, slashes, underscores, dots and commas as word breaks in a category name, but takes them literally in the typed text. Typing "s-atas" therefore hides "S Atas", and "atas pria" ranks "S Atas Pria" no higher than a name that merely has those letters mid-word. Word breaks should count alike on both sides, whichever mark is used, however many, and be ignored at either end. A literally identical name must still come first, followed by names that differ only in those marks. Searching for a mark alone should behave as today.

The scoring is lopsided about what separates words. ScoreName splits the name on space, hyphen, slash, underscore, dot and comma, so it clearly regards these as equivalent word breaks. The query gets no such treatment: it is trimmed and lowercased, then every tier compares it character by character. A cashier who remembers the words but not the punctuation is punished for it, sometimes with a low rank and sometimes with no result at all.

Take the query "s-atas" and the name "S Atas". Equality, prefix and containment all fail on the hyphen. The word tier looks at "s" and "atas" separately, and neither starts with "s-atas". The subsequence check matches the "s" and then waits for a hyphen that never comes, so the score is -1 and the Where clause drops the category. With both sides folded to "s atas", the same pair scores 950. The stock transfer picker passes its search box text to RankMatches and then looks for the selected category in the filtered list, so a wrongly dropped category also cannot be found there as the current selection.

The second symptom is quieter. The word tier tests one split word at a time, so a query that itself contains a separator can never reach 780. "atas pria" against "S Atas Pria" falls through to containment and gets 650. "Batas Pria" gets 650 as well, because the letters happen to sit inside it, and the alphabetical tie-break puts it first. Testing whether a space plus the folded query occurs in a space plus the folded name gives "S Atas Pria" 780 and leaves "Batas Pria" at 650. For a query of a single word this test means the same as the old one, so that tier does not shift for ordinary searches.

I fold each run of separators to one space and drop those at the ends, by splitting on the existing set and joining again. The alternative of deleting separators altogether is tempting, but it would erase the word boundaries that the 780 tier depends on, and it would let a query match across the end of one word and the start of the next as if they were one. Adding an extra loop over query words would fix the ranking but not the hyphen case. Folding handles both with one rule, and the separator set stays as it is, only moved to a named field so both sides share it.

Exact matches need some care. If folding happened before the equality check, "S Atas" and "S-Atas" would tie for the query "s-atas", and the name order would put the one with the space first, although the other is literally what was typed. So I keep the unfolded comparison at 1000 and give equality after folding its own score of 950, still above the prefix score of 850. Within the lower tiers I accept ties between differently punctuated names, since there the punctuation is exactly what should not matter.

A query made only of separators is the awkward corner. "-" folds to nothing, and an empty string is a prefix of every name, so a naive version would return everything at 850. Today "-" finds names that contain a hyphen. I keep that by comparing the unfolded strings when the folded query is empty, and by skipping the word-start test in that case. Without the skip, "A - B" would rise from 650 to 780, because a space does precede its hyphen.

Folding does not lose anything that matches now. Every separator run in the query that has a counterpart in the name still has one after folding, and runs at the ends simply vanish. It does widen some results: "atas-" now finds plain "Atas", much as a trailing space is already trimmed away, and a name that begins with a separator can now count as a prefix or near-exact match rather than just a word start. Both follow from ignoring separators at the ends. The subsequence score keeps using the length of the unfolded name, so its penalty for long names is unchanged.

The summary on RankMatches has to describe the new order. Its subsequence example is also wrong as it stands: "atan" needs an "n", which "S Atas" does not have. I use "sats", which does run through that name in order without being contained in it. The query is folded once in RankMatches rather than again for every category, which is why ScoreName takes it as a parameter.

Tests should pin that "s-atas" and "s  atas" both find "S Atas", that "S-Atas" comes ahead of "S Atas" for "s-atas", and that "atas pria" puts "S Atas Pria" before "Batas Pria". One more should check that "-" returns only names containing a hyphen, and another that an unrelated query still returns nothing.

@@ -12,19 +12,26 @@
 /// </summary>
 internal static class PosCategorySearch
 {
+    /// <summary>Pemisah kata; semuanya setara, baik pada nama kategori maupun pada teks pencarian.</summary>
+    private static readonly char[] WordSeparators = { ' ', '-', '/', '_', '.', ',' };
+
     /// <summary>
     /// Mengurutkan hasil pencarian menurut relevansi terhadap nama kategori/jenis:
-    /// cocok persis, prefix, kata berawalan, mengandung teks, lalu cocok berurutan
-    /// sebagian (subsequence, misal "atan" → "S Atas") dengan skor terendah. Kategori
-    /// yang namanya sama sekali tidak mirip tidak ikut.
+    /// cocok persis, cocok persis kecuali pemisah katanya, prefix, cocok mulai dari awal
+    /// sebuah kata, mengandung teks, lalu cocok berurutan sebagian (subsequence, misal
+    /// "sats" → "S Atas") dengan skor terendah. Pemisah kata dianggap setara, jadi
+    /// "s-atas" juga menemukan "S Atas". Kategori yang namanya sama sekali tidak mirip
+    /// tidak ikut.
     /// </summary>
     public static List<PosCategoryFilter> RankMatches(IReadOnlyList<PosCategoryFilter> allItems, string query)
     {
         string q = (query ?? string.Empty).Trim();
         if (q.Length == 0) return allItems as List<PosCategoryFilter> ?? allItems.ToList();
 
+        string foldedQuery = FoldSeparators(q.ToLowerInvariant());
+
         return allItems
-            .Select(c => new { Cat = c, Score = ScoreName(c.Name, q) })
+            .Select(c => new { Cat = c, Score = ScoreName(c.Name, q, foldedQuery) })
             .Where(x => x.Score >= 0)
             .OrderByDescending(x => x.Score)
             .ThenBy(x => x.Cat.Name, StringComparer.OrdinalIgnoreCase)
@@ -48,7 +55,11 @@
         return a.Id == b.Id && string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static int ScoreName(string? name, string query)
+    /// <summary>
+    /// Skor kemiripan nama terhadap teks pencarian, atau -1 bila tidak cocok.
+    /// `foldedQuery` adalah `query` dalam huruf kecil setelah melewati FoldSeparators.
+    /// </summary>
+    private static int ScoreName(string? name, string query, string foldedQuery)
     {
         string n = (name ?? string.Empty).Trim();
         if (n.Length == 0) return -1;
@@ -56,14 +67,29 @@
         string ql = query.ToLowerInvariant();
 
         if (string.Equals(nl, ql, StringComparison.Ordinal)) return 1000;
-        if (nl.StartsWith(ql, StringComparison.Ordinal)) return 850;
-        if (nl.Split(new[] { ' ', '-', '/', '_', '.', ',' }, StringSplitOptions.RemoveEmptyEntries).Any(w => w.StartsWith(ql, StringComparison.Ordinal))) return 780;
-        if (nl.Contains(ql, StringComparison.Ordinal)) return 650;
-        if (IsSubsequenceMatch(nl, ql)) return 400 - Math.Min(120, nl.Length);
+
+        // Kueri yang hanya berisi pemisah (misal "-") tidak punya kata: bandingkan apa adanya.
+        bool hasWords = foldedQuery.Length > 0;
+        string nf = hasWords ? FoldSeparators(nl) : nl;
+        string qf = hasWords ? foldedQuery : ql;
+
+        if (string.Equals(nf, qf, StringComparison.Ordinal)) return 950;
+        if (nf.StartsWith(qf, StringComparison.Ordinal)) return 850;
+        // Spasi di depan keduanya memastikan kecocokan dimulai di awal kata, juga untuk kueri beberapa kata.
+        if (hasWords && (" " + nf).Contains(" " + qf, StringComparison.Ordinal)) return 780;
+        if (nf.Contains(qf, StringComparison.Ordinal)) return 650;
+        if (IsSubsequenceMatch(nf, qf)) return 400 - Math.Min(120, nl.Length);
         return -1;
     }
 
-    /// <summary>True bila setiap huruf `needle` muncul berurutan (bukan harus berdampingan) dalam `haystack`.</summary>
+    /// <summary>
+    /// Meringkas setiap deret pemisah kata menjadi satu spasi dan membuang pemisah di kedua
+    /// ujung, misal "S - Atas/Pria" → "S Atas Pria". Kosong bila teks hanya berisi pemisah.
+    /// </summary>
+    private static string FoldSeparators(string text)
+        => string.Join(" ", text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>True bila setiap karakter `needle` (termasuk spasi) muncul berurutan (bukan harus berdampingan) dalam `haystack`.</summary>
     private static bool IsSubsequenceMatch(string haystack, string needle)
     {
         if (needle.Length == 0) return true;
